An echo request is meant for testing and debugging, yet its XML form cannot carry every text it accepts. Control characters such as U+0001, and lone surrogates, are not legal in XML, so a request holding one cannot be written as a well-formed document. We want the XML form of the request to hold any string and give the same string back when read. Such values should stay readable in the document and be clearly marked. Text that XML can already hold must be written and read exactly as today, and the JSON form must not change.

The echo request carries one string, and WriteXmlElementsAsync writes it as it stands into a valueToEcho element. The XML constructor takes the text of that element and stores it in ValueToEcho with no further step. That is fine as long as every character of the string is legal in an XML document, but nothing in either place asks whether it is.

XML 1.0 leaves out most control characters below U+0020, both halves of a surrogate pair when they stand alone, and U+FFFE and U+FFFF. A numeric character reference does not help, because a reference to U+0001 is as illegal as the character itself. A strict reader rejects both, so no choice of writer settings solves this. With default settings an XmlWriter checks characters and throws an ArgumentException, which is probably what a sender meets today.

This matters more for an echo than for most messages. Devices and principals both build this request from a message string handed to them, so the text is whatever somebody wants to try. Odd text is a natural thing to send when debugging a transport, and a probe that fails on its own serialisation says nothing about the grain at the other end.

The value therefore needs a second representation in XML, used only when the plain one is impossible. I consider Base64 first. It is compact to implement, but it turns a mostly readable value into noise, and encoding through the usual UTF-16 encoder would replace lone surrogates, which are among the characters I want to keep. Escaping only the troublesome characters as a backslash, a u and four hex digits keeps the rest legible and works on single UTF-16 units, so a lone surrogate survives.

An escaped value must be distinguishable from plain text that merely looks escaped. Someone can legitimately echo the six characters \u0041, and today they arrive as those six characters. If the reader always unescaped, that value would turn into the letter A. So I write a separate marker element, valueToEchoIsEscaped, with the content true after the value, and the reader unescapes only when it finds it. Keeping the value itself in valueToEcho means the element that readers expect is always present.

Once a value is escaped, backslashes in it need care too, or the reader could not tell a real backslash from the start of an escape. I give the backslash the same form as everything else, \u005C, so there is one kind of escape and the decoder has one rule. While in that mode I also escape all control characters, including tab, line feed and carriage return, so line ending handling cannot alter them. A proper surrogate pair is legal in XML and is copied through as it is.

Take the value ping followed by U+0001. Under the present code those five characters go straight to the writer as element text, which cannot yield a legal document. With the new code the element text is ping\u0001, ten ordinary characters, and the marker follows. Reading it back finds the marker, turns the last six characters into one, and ValueToEcho is again the five-character string.

Now take the path C:\temp. Every character is legal in XML, so the test for fitting passes, the element holds C:\temp as it does now, and no marker is written. The reader finds no marker and stores the text untouched. If the same path ends in U+0000, the text becomes C:\u005Ctemp\u0000 with a marker, and decoding restores both the backslash and the final character. The JSON side does not enter into this at all.

A carriage return on its own does not trigger escaping, because it is a legal XML character, even though parsers are allowed to normalise line endings. I leave that deliberately. Such text can be written today, and switching it to the escaped form would change what existing receivers read for ordinary multi-line messages. The goal here is to make impossible values possible, not to alter the form of values that already pass.

On the reading side I look for the marker among the child elements by local name, so a prefix on the element makes no difference, and parse it with XmlConvert.ToBoolean, which accepts true and 1. If a document claims to be escaped but contains a backslash that does not begin a complete escape, I throw a FormatException naming the position. Guessing would quietly produce a value nobody sent, which is the worst outcome for an echo. ValueToEcho is declared non-null, but the fitting check treats null as fitting, so a null would still go to the writing helper just as it does now.

A receiver that does not know the marker will probably ignore it and take the escaped text as the value, so it echoes ping\u0001 spelled out. That is still more useful than no request, but it means both ends need this behaviour before the exact string gets through. The reply is a separate string message, and whether its own XML form can hold these characters still has to be checked. This work covers the request only. The comment in ToXmlAsync that says what the element contains also has to mention the marker, as does the summary at the top.

Tests should pin down both halves. For plain text, a surrogate pair, a literal \u0041 and an empty string, the XML should have no marker and the value should come back equal. For U+0000, U+0001, U+FFFF, a lone high surrogate at the very end, a lone low surrogate at the start, and a mix of backslashes with a control character, the document should parse with a default reader and return the identical string. One more test should feed a marked document whose text ends in an incomplete escape, such as \u00, and expect the FormatException.

@@ -2,10 +2,13 @@
  * Defines the grain echo request, a grain request that carries one string, ValueToEcho, on top of
  * the base grain request fields. It can be built directly, from JSON or from XML, and it writes
  * itself back under the same valueToEcho name in both formats, with base fields written first.
+ * XML cannot hold every character; a value that does not fit is written there in an escaped form,
+ * followed by a marker element that tells the reader to undo the escaping.
  * When a response arrives, ToNotification wraps the request, the response and the target actor id
  * into a GrainEchoNotificationMessage. Equality, hashing and printing extend the base versions
  * with ValueToEcho.
  */
+using System.Globalization;
 using System.Numerics;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -43,7 +46,9 @@
 
   internal GrainEchoRequestMessage(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr) : base(xmlElement, defaultPrefix, nsmgr)
   {
-    ValueToEcho = xmlElement.GetStringFromElement(propertyName: "valueToEcho", defaultPrefix: defaultPrefix, nsmgr: nsmgr);
+    var valueToEcho = xmlElement.GetStringFromElement(propertyName: "valueToEcho", defaultPrefix: defaultPrefix, nsmgr: nsmgr);
+    // Only a marked value is unescaped, so plain text that looks like an escape stays as it is.
+    ValueToEcho = IsMarkedAsEscaped(xmlElement) ? UnescapeFromXml(valueToEcho) : valueToEcho;
   }
 
   public override void ToJson(Utf8JsonWriter writer)
@@ -57,7 +62,7 @@
     await writer.WriteStartElementAsync(null, "GrainEchoRequestMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
     await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
     // Dispatches to the override below, so the element holds the base elements followed by
-    // valueToEcho.
+    // valueToEcho and, if that value had to be escaped, the marker element.
     await WriteXmlElementsAsync(writer).ConfigureAwait(false);
     await writer.WriteEndElementAsync().ConfigureAwait(false);
   }
@@ -65,7 +70,12 @@
   public override async ValueTask WriteXmlElementsAsync(XmlWriter writer)
   {
     await base.WriteXmlElementsAsync(writer).ConfigureAwait(false);
-    await writer.WriteStringToElementAsync(property: "valueToEcho", propertyNamespace: null, propertyPrefix: null, value: ValueToEcho).ConfigureAwait(false);
+    bool fitsXml = FitsXml(ValueToEcho);
+    await writer.WriteStringToElementAsync(property: "valueToEcho", propertyNamespace: null, propertyPrefix: null, value: fitsXml ? ValueToEcho : EscapeForXml(ValueToEcho)).ConfigureAwait(false);
+    if (!fitsXml)
+    {
+      await writer.WriteStringToElementAsync(property: EscapedMarkerName, propertyNamespace: null, propertyPrefix: null, value: "true").ConfigureAwait(false);
+    }
   }
 
   [JsonPropertyName("_t")]
@@ -75,6 +85,94 @@
   [JsonPropertyName("valueToEcho")]
   [XmlElement("valueToEcho")]
   public string ValueToEcho { get; init; }
+
+  // Written after valueToEcho, and only when that element holds escaped text.
+  private const string EscapedMarkerName = "valueToEchoIsEscaped";
+
+  /// <summary>
+  /// True if every character can stand in an XML document; surrogates must come in pairs.
+  /// </summary>
+  private static bool FitsXml(string? value)
+  {
+    if (value is null)
+    {
+      return true;
+    }
+    for (int i = 0; i < value.Length; i++)
+    {
+      if (char.IsSurrogatePair(value, i))
+      {
+        i++;
+      }
+      else if (!XmlConvert.IsXmlChar(value[i]))
+      {
+        return false;
+      }
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Writes backslashes, control characters and characters illegal in XML as \uXXXX.
+  /// </summary>
+  private static string EscapeForXml(string value)
+  {
+    var builder = new StringBuilder(value.Length + 16);
+    for (int i = 0; i < value.Length; i++)
+    {
+      char c = value[i];
+      if (char.IsSurrogatePair(value, i))
+      {
+        builder.Append(c).Append(value[++i]);
+      }
+      else if (c == '\\' || char.IsControl(c) || !XmlConvert.IsXmlChar(c))
+      {
+        builder.Append("\\u").Append(((int)c).ToString("X4", CultureInfo.InvariantCulture));
+      }
+      else
+      {
+        builder.Append(c);
+      }
+    }
+    return builder.ToString();
+  }
+
+  /// <summary>
+  /// Reverses EscapeForXml; a backslash that does not start a complete escape is an error.
+  /// </summary>
+  private static string UnescapeFromXml(string text)
+  {
+    var builder = new StringBuilder(text.Length);
+    for (int i = 0; i < text.Length; i++)
+    {
+      if (text[i] != '\\')
+      {
+        builder.Append(text[i]);
+        continue;
+      }
+      if (i + 5 >= text.Length || text[i + 1] != 'u' ||
+          !ushort.TryParse(text.AsSpan(i + 2, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out ushort code))
+      {
+        throw new FormatException($"valueToEcho is marked as escaped but has an invalid escape at position {i}.");
+      }
+      builder.Append((char)code);
+      i += 5;
+    }
+    return builder.ToString();
+  }
+
+  private static bool IsMarkedAsEscaped(XmlElement xmlElement)
+  {
+    foreach (XmlNode node in xmlElement.ChildNodes)
+    {
+      // Matched by local name, so the prefix used in the document does not matter.
+      if (node is XmlElement child && child.LocalName == EscapedMarkerName)
+      {
+        return XmlConvert.ToBoolean(child.InnerText);
+      }
+    }
+    return false;
+  }
   #endregion
 
   /// <summary>
